A binding account configuration built from arguments can only carry the name, address, sign-in details and priority. Its aliases, automatic Bcc list, default calendar, task and contact folder paths and refresh token can be read but never supplied, and taking aliases from subaccounts is always on. Only configurations decoded from a stored record can hold anything else. Code that creates an account should be able to supply these settings as it creates it, including for derived account types. They should remain fixed afterwards, and anything not supplied should keep today's default.

The optional settings on this class are all exposed through expression-bodied getters: Aliases, UseAliasesFromSubaccounts, AutoBcc, the three folder paths and OAuthRefreshToken. Each one only returns its field, so the single way to give it a value is from inside the class. The public constructor takes an authentication source but nothing for those settings, and it ends by setting useAliasesFromSubaccounts to true. The comment on Aliases says it openly: the field stays null unless a record supplies it.

That makes the two ways of building the object unequal. The values matter downstream, because the mapper copies Aliases, AutoBcc, the folder paths and Authentication from this object into the live configuration, and the account base class consults the folder paths and the subaccount flag there. A configuration built from arguments can therefore only ever hand over empty lists, null paths and a flag that is on. The authentication source has a gap of its own: the constructor accepts it, yet a refresh token that belongs with it cannot be given.

I want to give these seven properties init accessors that write to the same fields the getters read. A caller then sets whichever ones it needs in an object initializer, by name, and ignores the rest. Nothing about reading changes, since every getter keeps its present expression, including the fallback to an empty array on Aliases and AutoBcc.

The obvious alternative is a longer constructor. It already takes nine parameters, several of them strings in a row, and three more folder path strings beside them would be easy to swap by mistake. It would also do nothing for MailAccountConfiguration, which derives from this class and would need its own matching constructor before it gained anything. Inherited init accessors work on a derived type's creation expression straight away. Ordinary setters would be just as short, but they would let any holder of the object alter it later, and today these properties are read-only to everyone outside. Init accessors open them only while the object is being created.

Order of execution is worth a thought for the flag. The constructor body runs first and sets it to true, then the object initializer runs, so an explicit false wins and silence leaves the default in place. The comment in the constructor explains the default, so I will add a sentence there about the override. Otherwise someone could read the assignment as final. The same order holds for the other members, which simply start as null on this path.

Take an account created with the present constructor and nothing more. Today Aliases gives an empty array, UseAliasesFromSubaccounts gives true and DefaultSchedulingFolderPath gives null, and all three results stay exactly as they are. Now take the same call followed by an initializer that sets DefaultSchedulingFolderPath to "Work/Calendar" and UseAliasesFromSubaccounts to false. Today that does not compile, because neither property has an accessor to assign through. With the new accessors the first returns "Work/Calendar", the second returns false, and Aliases is still empty because it was not mentioned.

A few edges need no special handling. If null is assigned to Aliases or AutoBcc, the getter still hands out an empty array, so readers that enumerate the result are safe. I keep the array that was passed rather than copying it, which matches the getters, since they already return the stored array itself. Folder paths are stored as given, with null continuing to mean that no default folder is set. I do not want to judge path text here, as the account base class already passes the task path through its own check before relying on it.

EmailAddress and Authentication stay without an accessor because the constructor already requires them, and a second route would only raise the question of which value wins. AccountConfigurations also stays as it is: the getter creates its list on first access and callers can work with that list directly. The backing fields keep their names and types, which matters because the record is read by field name. The file header and the comment on Aliases both describe where values come from, so both have to mention the initializer. Init accessors also need support from the target framework, which is probably recent enough given the language features already in use, but a build will confirm it.

Tests should pin down both halves. One builds a configuration with no initializer and asserts the empty arrays, the null paths and token, and the flag at true. Another sets all seven members and reads each back, with the flag at false so that it differs from the default, and with a different string for each folder path so that crossed fields would show up. A third does the same through MailAccountConfiguration for at least one member, and a last one assigns null to Aliases and expects an empty array.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of an account that other account configurations bind to: its own mail
  * address, aliases, automatic Bcc list, default folder paths and how it authenticates. It is built
- * either from arguments or from a decoded NRBF ClassRecord, which is read member by member using
- * each field's name. Alias and Bcc arrays that were never set come back from the properties as
+ * either from arguments, where an object initializer can supply the optional settings, or from a
+ * decoded NRBF ClassRecord, which is read member by member using each field's name. Alias and Bcc
+ * arrays that were never set come back from the properties as
  * empty arrays. The list of bound configurations is not serialized and is created empty on first
  * access.
  */
@@ -38,7 +39,8 @@
         this.emailAddress = new MailAddress(personName, address);
         this.authentication = authentication;
         // New accounts take aliases from subaccounts by default, the same value the record
-        // constructor passes as the fallback for this member.
+        // constructor passes as the fallback for this member. An object initializer runs after
+        // this body and can still turn it off.
         this.useAliasesFromSubaccounts = true;
     }
 
@@ -62,24 +64,55 @@
     public MailAddress EmailAddress => emailAddress;
 
     /// <summary>
-    /// The public constructor never sets aliases, so the field stays null unless a record supplies
-    /// it; the getter hands out an empty array instead.
+    /// The public constructor never sets aliases, so the field stays null unless a record or an
+    /// object initializer supplies it; the getter hands out an empty array instead.
     /// </summary>
-    public MailAddress[] Aliases => aliases ?? [];
+    public MailAddress[] Aliases
+    {
+        get => aliases ?? [];
+        init => aliases = value;
+    }
 
-    public bool UseAliasesFromSubaccounts => useAliasesFromSubaccounts;
+    public bool UseAliasesFromSubaccounts
+    {
+        get => useAliasesFromSubaccounts;
+        init => useAliasesFromSubaccounts = value;
+    }
 
-    public MailAddress[] AutoBcc => autoBcc ?? [];
+    public MailAddress[] AutoBcc
+    {
+        get => autoBcc ?? [];
+        init => autoBcc = value;
+    }
 
-    public string? DefaultSchedulingFolderPath => defaultScheduleFolderPath;
+    public string? DefaultSchedulingFolderPath
+    {
+        get => defaultScheduleFolderPath;
+        init => defaultScheduleFolderPath = value;
+    }
 
-    public string? DefaultTaskFolderPath => defaultTaskFolderPath;
+    public string? DefaultTaskFolderPath
+    {
+        get => defaultTaskFolderPath;
+        init => defaultTaskFolderPath = value;
+    }
 
-    public string? DefaultContactFolderPath => defaultContactFolderPath;
+    public string? DefaultContactFolderPath
+    {
+        get => defaultContactFolderPath;
+        init => defaultContactFolderPath = value;
+    }
 
     public IBindableList<IAccountConfiguration> AccountConfigurations => boundAccountConfigurations ??= new BindableList<IAccountConfiguration>();
 
     public AuthenticationSource Authentication => authentication;
 
-    public string? OAuthRefreshToken => oauthRefreshToken;
+    /// <summary>
+    /// Belongs with the authentication source given to the constructor; null when none was supplied.
+    /// </summary>
+    public string? OAuthRefreshToken
+    {
+        get => oauthRefreshToken;
+        init => oauthRefreshToken = value;
+    }
 }
